Registering a type name with RecordedEmailFileAttachmentDataContract.RegisterSubtype and passing the class's own ConvertFromJson as the factory makes every later conversion of an object with that name recurse until the stack overflows. Such a registration should work and yield a plain recorded attachment, because a stack overflow kills the whole process.

ConvertFromJson reads the type name, looks it up in _SubtypeFactories and, on a hit, returns factory(json). RegisterSubtype stores whatever factory it receives under the name. If that factory is ConvertFromJson itself, the call re-enters the same method with the same dictionary, gets the same hit and calls itself again, with nothing to end it. Passing the method this way is a natural thing to do, since RegisterSubtype also forwards to BaseEmailFileAttachmentDataContract, and that is how a base-level conversion learns to return this class. The recorded email response contracts hand ConvertFromJson each element of their attachment lists, so one such registration would take down the reading of those responses too.

Take the name "recordedAttachment" registered with ConvertFromJson, and an object carrying that type name. At present the lookup succeeds, factory(json) re-enters, and the process dies with a stack overflow. With the new registration no entry exists here for that name, so the lookup misses and the method goes on to return new RecordedEmailFileAttachmentDataContract(json). For "specialAttachment" registered with a factory that builds a derived class, the entry is stored as before and the derived object comes back.

I could skip the lookup whenever the name is this class's own, but that would ignore someone who deliberately registers an extended class under that name, and it would not help when ConvertFromJson is registered under another name. Comparing the factory at registration targets the real cause and costs nothing per conversion. Static method delegates of the same type compare equal when they point to the same method, so Equals is enough. A lambda that merely wraps ConvertFromJson is a different method and is not recognised; I accept that limit.

A later registration has to keep replacing an earlier one, so in the special case I remove any existing entry instead of just not storing. The forward to the base class stays unconditional. A test should pin down the self-registration through both this class and the base, the replacement of an earlier factory by it, and an ordinary subtype factory still being used.

@@ -76,6 +76,8 @@
 			string typeName = json.GetTypeNameOrNull(); Func<IDictionary<string, object>, RecordedEmailFileAttachmentDataContract> factory;
 			if(typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
 			{
+				// RegisterSubtype never stores this method itself, so the call does not come
+				// straight back here.
 				return factory(json);
 			}
 			return new RecordedEmailFileAttachmentDataContract(json);
@@ -85,12 +87,22 @@
 
 		/// <summary>
 		/// Also registers with the base class, so a base-level conversion of an object with this
-		/// type name returns the subtype. The dictionary indexer overwrites any earlier factory for
-		/// the same name.
+		/// type name returns the subtype. A later registration replaces any earlier factory for the
+		/// same name. When the factory is this class's own ConvertFromJson, only the base class
+		/// keeps it; here the name is left without a factory and converts to a plain instance.
 		/// </summary>
 		public static new void RegisterSubtype(string typeName, Func<IDictionary<string, object>, RecordedEmailFileAttachmentDataContract> factory)
 		{
-			_SubtypeFactories[typeName] = factory;
+			// Storing ConvertFromJson here would make it look itself up and call itself forever.
+			Func<IDictionary<string, object>, RecordedEmailFileAttachmentDataContract> ownConversion = ConvertFromJson;
+			if(ownConversion.Equals(factory))
+			{
+				_SubtypeFactories.Remove(typeName);
+			}
+			else
+			{
+				_SubtypeFactories[typeName] = factory;
+			}
 			BaseEmailFileAttachmentDataContract.RegisterSubtype(typeName, factory);
 		}
 
